The default folder label, used when a folder has no custom identification, comes out wrong if part of the folder is not filled in. A folder without a number is labelled "-2147483648" plus its subject, and a folder without a subject gets a label with a trailing space. The label should contain only what the folder really has, and be empty when it has neither. Complete folders and custom identifications must keep their present labels.

NumeroAssuntoDaPasta returns dsPastaIdentificacaoCustomizada when that is not null, and otherwise passes _nrPasta and _dsAssunto straight to string.Format with "{0:00000} {1}". That format assumes both parts exist. The number is a plain int, so a missing one can only be represented by a reserved value, which in this class is int.MinValue, and the format prints it like any other integer. A missing subject is formatted as an empty string, but the space before it stays.

Two inputs show it. With the number never assigned and subject "X", the present getter gives "-2147483648 X"; I want "X". With number 7 and a null subject it gives "00007 " with a space at the end; I want "00007". A complete folder, number 7 and subject "X", gives "00007 X" now and has to give exactly the same afterwards. With neither part, the label is currently the reserved number and a space, and it should become an empty string. I prefer that to null, because the default branch never returns null today and whoever displays or joins the label may count on that.

I considered trimming the formatted text, but that cures only the trailing space and would also strip spaces that belong to a subject. Having the number default to zero would be worse: an unset folder would read "00000", which looks like a real number, and anything comparing nrPasta with int.MinValue would change meaning. The reserved value is fine as data; it just must not reach the text. So I decide which parts are present and format only those, in a small private method, which leaves the getter with its one visible choice between custom and default label.

Formata stays as it is. It hands the number, the subject and the object itself to the customization, and a customization may well have its own treatment of an unset number, so filtering there would take a decision away from it. The precedence rule also stays: any non-null custom identification wins, even an empty one. The comment in the getter does need rewording, since it claims the whole rule is the same as in the full folder type. That type probably still builds its default label the old way, which should be checked separately, so I limit the comparison to the custom identification.

Only int.MinValue counts as a missing number; zero and other negatives are formatted as before. Null and empty subjects both count as missing, while one made only of spaces is kept untouched. Client entries carry arrays of these folders, so incomplete ones can turn up beside complete ones in the same list. A test should pin down the four combinations of present and missing number and subject, the empty subject next to the null one, number zero with a subject, and a custom identification, including an empty string, winning over an unset number.

@@ -59,12 +59,12 @@
         {
             get
             {
-                // Same rule as the full folder type: any non-null custom identification wins;
-                // otherwise nrPasta 7 with subject X gives "00007 X".
+                // As in the full folder type, any non-null custom identification wins;
+                // otherwise the default label is built from the parts that are filled in.
                 if (dsPastaIdentificacaoCustomizada != null)
                     return dsPastaIdentificacaoCustomizada;
 
-                return string.Format("{0:00000} {1}", _nrPasta, _dsAssunto);
+                return MontaIdentificacaoPadrao();
             }
         }
 
@@ -97,6 +97,28 @@
             // subject.
             this.dsPastaIdentificacaoCustomizada = customizacao.FormataNumeroPasta(this._nrPasta, this._dsAssunto, this);
         }
+
+        /// <summary>
+        /// Default label: nrPasta 7 with subject X gives "00007 X". A missing part is left out
+        /// together with the separating space; with both missing the label is empty, never null.
+        /// </summary>
+        private string MontaIdentificacaoPadrao()
+        {
+            // int.MinValue marks a number that was never filled in; it must not be shown.
+            bool temNumero = _nrPasta != int.MinValue;
+            bool temAssunto = !string.IsNullOrEmpty(_dsAssunto);
+
+            if (temNumero && temAssunto)
+                return string.Format("{0:00000} {1}", _nrPasta, _dsAssunto);
+
+            if (temNumero)
+                return string.Format("{0:00000}", _nrPasta);
+
+            if (temAssunto)
+                return _dsAssunto;
+
+            return string.Empty;
+        }
         #endregion
     }
 }
